The lucky-draw hint can light up when the player has nothing to draw. The open check and the affordability check each look across all draws on their own, so one open draw that costs too much plus one closed draw that is cheap enough count together as a usable draw. The free check never asks whether the free draw is open. Please make the affordability and free checks return true only when a single draw is both open and affordable, or both open and free. The VIP exclusion and the plain open check must stay as they are.

Three public questions feed the hint: IsCanFreeDraw, CanDraw and CheckDrawNeed. Each one fetches the draws, walks them and returns true at the first that satisfies its own test. CanDraw asks IsOpen, CheckDrawNeed asks CheckNeddCondition, and IsCanFreeDraw calls DecideIsFree and then looks at the price type and the name. Each is reasonable alone. The trouble is that the answer is one bool with no trace of which draw produced it.

Callers need more than that. The building effect and the draw HUD both evaluate CanDraw together with CheckDrawNeed and treat the result as "there is something worth opening this screen for". Two separate true answers joined that way only say that some draw is open and that some draw is affordable. Nothing ties them to the same draw, and CheckDrawNeed never consults IsOpen, so a closed draw satisfies it as readily as an open one.

Take two gold draws, one open at 500 gold and one closed at 100 gold, and a player holding 200 gold. Today CanDraw returns true because of the first, and CheckDrawNeed returns true because of the second, so the hint appears although the only open draw is out of reach. With the new lines CanDraw is still true, but CheckDrawNeed rejects the first draw on price and the second because it is closed, and returns false. If the player has 600 gold, the first draw passes both tests and the hint is right to appear.

IsCanFreeDraw has the same gap in a simpler form. After DecideIsFree it accepts any draw whose drawPriceType is PRICE_FREE and whose name is not the VIP type, without asking whether that draw is open. For a single closed non-VIP draw that DecideIsFree marks free, it returns true now and returns false afterwards. It may be that DecideIsFree already takes opening into account, which still has to be checked; if it does, the extra question changes no result. If it does not, the building effect is lit by a draw nobody can use, because a free draw alone is enough there.

I could repair this at the call sites by asking for one combined answer, but then every screen has to know about the pairing, and the next one can get it wrong again. The proxy owns the draws and already answers these questions, so it should answer them correctly. Keeping the three method names and signatures means the existing expressions compile untouched. The CanDraw call beside CheckDrawNeed becomes redundant, since an open affordable draw implies an open draw, but it does no harm.

The smallest repair is an IsOpen call dropped into two of the loops. That works, yet it leaves three copies of the same walk, and the flaw exists precisely because one copy had the open test and the others did not. I prefer one private walk, AnyOpenDraw, which takes a condition and returns true only when a draw meets that condition and is open. The three public methods then differ only in the condition they hand over, and the rule about openness lives in a single place. CanDraw passes a condition that always holds, so its result stays what it is today.

The order inside that walk matters. DecideIsFree is called for its effect as well: drawPriceType is read straight after it, so it evidently refreshes that value on the draw object. Skipping closed draws before the condition runs would leave their price type as it was after some earlier call, and other code holding the same objects could then read an old value. So the condition runs first and IsOpen second. Every draw the free check visits is still refreshed, open or not, just as it is now.

The free check can also go further through the list than before. Today it stops at the first free non-VIP draw; afterwards a closed one no longer ends the walk, so later draws get their turn and their refresh. That is needed for correctness: if a closed free draw comes before an open free one, the answer has to be true, and only a walk that continues finds the second.

The VIP exclusion moves with the free test into its own small method, IsFreeNonVipDraw, with the same PRICE_FREE comparison and the same case-insensitive name comparison. I am not adding any such exclusion to CheckDrawNeed. It does not distinguish the VIP draw today, and whether an affordable VIP draw should raise the hint is a separate matter of design. An open and affordable VIP draw therefore still counts there.

CheckNeddCondition keeps its logic. Its name could suggest that it judges whether a draw is available at all, so I want its comment to say that it covers the price only and that openness is asked elsewhere. The summary at the top of the class also speaks of the free, open and affordability checks together, and it should state that the free and affordability answers depend on that same draw being open.

There is a small cost in creating a delegate for each call of the free and affordability checks. If the HUD asks very often this could be held in a field, but the lists are probably short and the calls probably follow events, so I would not complicate the class for it now. IsOpen is asked only of draws that already passed the condition, so it adds little work.

A test should pin the mixed case first: an open draw that is too expensive plus a closed affordable one gives CanDraw true and CheckDrawNeed false. Next come one draw that is both open and affordable, giving true, and an empty list, giving false for all three. For the free check, a closed free draw alone gives false, a closed free draw followed by an open free one gives true, and an open free VIP draw alone gives false. A last case should confirm that a closed draw's price type is refreshed when the free check visits it.

@@ -2,7 +2,8 @@
  * Keeps lucky-draw state. Draw definitions from GDSKit.lucky_draw are wrapped once into LuckyDraw
  * objects, and per-type records from the server are merged into record_dict. GetDrawData
  * reattaches the current record to each draw on every call, so the free, open and affordability
- * checks read up-to-date records. Draw sends a request. Results come back through the pond-list
+ * checks read up-to-date records. The free and affordability checks count a draw only while that
+ * same draw is open. Draw sends a request. Results come back through the pond-list
  * listener and, like record updates, are reposted as events. DoInit adds the two socket listeners
  * and DoDestroy removes them.
  */
@@ -67,53 +68,26 @@
 
 	public bool IsCanFreeDraw()
 	{
-		List<LuckyDraw> drawData = this.GetDrawData();
-		for (int i = 0; i < drawData.Count; i++)
-		{
-			LuckyDraw luckyDraw = drawData[i];
-			luckyDraw.DecideIsFree();
-			// The VIP draw type is excluded, compared case-insensitively, so only a free non-VIP
-			// draw counts.
-			if (luckyDraw.drawPriceType == proto_structs.LuckDrawPrice.PRICE_FREE && !luckyDraw.drawName.Equals(LuckyDraw.VipDrawType, StringComparison.CurrentCultureIgnoreCase))
-			{
-				return true;
-			}
-		}
-		return false;
+		// A free draw that is closed cannot be used, so it does not count.
+		return this.AnyOpenDraw(new Predicate<LuckyDraw>(this.IsFreeNonVipDraw));
 	}
 
 	public bool CanDraw()
 	{
-		List<LuckyDraw> drawData = this.GetDrawData();
-		for (int i = 0; i < drawData.Count; i++)
-		{
-			LuckyDraw luckyDraw = drawData[i];
-			if (luckyDraw.IsOpen())
-			{
-				return true;
-			}
-		}
-		return false;
+		// Being open is the only requirement here, whatever the draw costs.
+		return this.AnyOpenDraw((LuckyDraw draw) => true);
 	}
 
 	public bool CheckDrawNeed()
 	{
-		List<LuckyDraw> drawData = this.GetDrawData();
-		bool result = false;
-		for (int i = 0; i < drawData.Count; i++)
-		{
-			LuckyDraw draw = drawData[i];
-			if (this.CheckNeddCondition(draw))
-			{
-				result = true;
-				break;
-			}
-		}
-		return result;
+		// The affordable draw must itself be open. Callers combine this with CanDraw, which may be
+		// true because of a different draw.
+		return this.AnyOpenDraw(new Predicate<LuckyDraw>(this.CheckNeddCondition));
 	}
 
 	private bool CheckNeddCondition(LuckyDraw draw)
 	{
+		// Covers the price of the draw only. Whether the draw is open is asked in AnyOpenDraw.
 		// A gold cost is checked against the player's gold. Any other consume type is checked
 		// against the count of the item named by consume_name.
 		LuckyDraw.ConsumeType consumeType = (LuckyDraw.ConsumeType)draw.gds.luckydraw_consume.consume_type;
@@ -134,6 +108,35 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Whether at least one draw is open and also meets the condition. Both are asked of the same
+	/// draw, so an open draw that fails the condition and a closed draw that meets it do not add
+	/// up to a match.
+	/// </summary>
+	private bool AnyOpenDraw(Predicate<LuckyDraw> condition)
+	{
+		List<LuckyDraw> drawData = this.GetDrawData();
+		for (int i = 0; i < drawData.Count; i++)
+		{
+			LuckyDraw luckyDraw = drawData[i];
+			// The condition runs first because IsFreeNonVipDraw also refreshes the price type,
+			// which closed draws need as well.
+			if (condition(luckyDraw) && luckyDraw.IsOpen())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsFreeNonVipDraw(LuckyDraw draw)
+	{
+		draw.DecideIsFree();
+		// The VIP draw type is excluded, compared case-insensitively, so only a free non-VIP
+		// draw counts.
+		return draw.drawPriceType == proto_structs.LuckDrawPrice.PRICE_FREE && !draw.drawName.Equals(LuckyDraw.VipDrawType, StringComparison.CurrentCultureIgnoreCase);
 	}
 
 	public proto_structs.LuckDrawRecord GetRecord(string type)
